When no slot can be found for an outpost, the outpost rules answer with nothing more than null. A caller cannot tell whether the station is too low, a slot requirement is unmet, or every matching slot is built on or being built on. It also cannot check one particular slot, or list all the free ones. The rules should give the availability of each slot matching an outpost, with the reason for a refusal, answer the same for a single slot id, and list every free slot. Existing queries must keep their results and order.

GetNextFreeSlotForOutpost takes the valid slots for an outpost definition and returns the id of the first one that has neither an existing outpost nor a BuildOutpost movement heading for it. If nothing is left, it returns null. That is enough for picking a slot automatically, but null merges several quite different situations into one answer.

The merging happens in two steps. GetValidSlotsForOutpost first drops slots whose tier is above the station level, whose tier differs from TierAffinity, whose TypeAffinity lacks the role, or whose Required conditions are not fulfilled. Then GetNextFreeSlotForOutpost drops the occupied ones and the ones being built on. Each step filters silently, so by the time null comes out, the reason is gone.

For a player these reasons call for different actions. A low station level means upgrading the station, an unmet requirement means satisfying whatever the slot demands, and a full set of slots means choosing another outpost. A caller that wants to say which one applies has to repeat the rules outside this class, and such copies tend to drift from the original.

There are two related gaps. A caller that already has a slot id in hand has no single question to ask about that slot for a given outpost. And a caller that wants to offer a choice gets only the first free slot, because the occupancy conditions sit inside a FirstOrDefault lambda and cannot be reused.

I want one vocabulary for the answer, so I introduce an enum, OutpostSlotAvailability, with Unsuitable, Occupied, UnderConstruction, StationLevelTooLow, RequirementsNotMet and Free. Unsuitable comes first on purpose: a default value then reads as a refusal rather than as permission to build. A small OutpostSlotStatus pairs a slot definition with its value, which is easier for a caller to read than a bare key and value pair.

An alternative is to make GetNextFreeSlotForOutpost itself return a richer result. I reject that because its int? return type is what callers probably depend on, and because a single reason for the whole outpost would be ambiguous. One matching slot may be occupied while another lacks a requirement, and the rules have no basis for deciding which matters more. Reporting per slot leaves that choice to the caller.

The starting set for the report is GetSlotsForOutpost, which matches only tier and role. That is the right base, since it keeps the slots that the station cannot use yet. Starting from GetValidSlotsForOutpost would lose exactly the refusals I want to explain. The tier and role comparison moves into IsMatchingSlot, so that the lookup by slot id applies the same test, and GetValidSlotsForOutpost builds on GetSlotsForOutpost instead of repeating it.

The order of the checks matters when more than one reason applies. I report what stands on the slot first, then construction, then station level, then requirements. If an outpost already occupies a slot whose requirement is no longer met, telling the player about the requirement would mislead, because meeting it would still not free the slot. For the same reason a slot with both an outpost and a movement reads as Occupied.

Take a level 2 station and an outpost whose TierAffinity is 3, with one matching tier 3 slot that is empty and has no movement. Under the present lines, 3 <= 2 is false, the valid set is empty and the answer is null. Under the new lines GetNextFreeSlotForOutpost still gives null, while GetSlotStatusesForOutpost gives that slot with StationLevelTooLow. Because every matching slot shares the tier of the outpost, the level check refuses all of them or none.

Now take a level 2 station, a tier 2 outpost and two matching slots, 11 and 12, with requirements fulfilled. Slot 11 has an outpost and slot 12 has a BuildOutpost movement. The present answer is again null, the same as in the first example. The new report says Occupied for 11 and UnderConstruction for 12. If the movement for 12 is absent, the report says Free for 12 and both the old and the new form of GetNextFreeSlotForOutpost return 12.

Existing results have to hold. GetValidSlotsForOutpost still reads the station level when it is called, still applies the same four conditions and still walks the slot dictionary's values in their own order. StationOutpostValidator works out a slot count from that method, so the set must not shift. Only the sequence of the comparisons differs, with role now tested before station level, and that does not alter which slots pass. GetNextFreeSlotForOutpost becomes the first entry of GetFreeSlotsForOutpost, so it keeps choosing the same slot.

Two edge cases need a definite answer. A slot id for which no definition is found gives Unsuitable, just as a known slot with the wrong tier or role does, since neither can ever take this outpost. An outpost with no matching slot at all gives an empty report, which a caller can tell apart from a list of refusals. The report is turned into a list at once, because it describes a moment; a lazy sequence could change its answers between two readings as movements finish.

The risk in having both a filter and a report is that they disagree. Occupancy and pending construction therefore live in IsOccupied and IsUnderConstruction, used by both paths. The level test appears once as s.Tier <= tier and once as slot.Tier > buildingHandler.Station.Level, which are exact complements, and both paths call Required.IsFulfilled. A slot is Free in the report exactly when it appears among the free slots for the same inputs.

Tests should pin that agreement first: for a mixed set of slots, the ones reported Free equal GetFreeSlotsForOutpost, and its first id equals GetNextFreeSlotForOutpost. After that, one case per enum value, including an unknown id for Unsuitable, then the precedence case of an occupied slot with an unmet requirement. A final case should check that a movement other than BuildOutpost leaves a slot Free. The file's opening comment also has to describe the new queries, since it credits GetNextFreeSlotForOutpost with the occupancy filtering.

@@ -2,8 +2,9 @@
  * Keeps the active outpost rules in a static Current instance and answers lookups against it. The
  * instance is built from deserialised OutpostRuleDefinitions, indexing slots by id and converting
  * definitions by outpost type. The static query methods filter the slot definitions by station,
- * tier, role and requirement checks. GetNextFreeSlotForOutpost then drops slots that are occupied
- * or have a build movement in progress.
+ * tier, role and requirement checks. GetFreeSlotsForOutpost then drops slots that are occupied or
+ * have a build movement in progress. The availability queries keep the refused slots and name the
+ * reason for each.
  */
 using Dortanix.Entities.Outposts;
 using Dortanix.Commons.Events.Movers;
@@ -15,6 +16,33 @@
 
 namespace Dortanix.Commons.Rules
 {
+    /// <summary>
+    /// Tells whether an outpost can be built on a slot and, if not, what stands in the way.
+    /// </summary>
+    public enum OutpostSlotAvailability
+    {
+        // The slot id is unknown, or the slot's tier or role does not suit the outpost.
+        Unsuitable,
+        Occupied,
+        UnderConstruction,
+        StationLevelTooLow,
+        RequirementsNotMet,
+        Free
+    }
+
+    public class OutpostSlotStatus
+    {
+        public OutpostSlotStatus(OutpostSlotDefinition slot, OutpostSlotAvailability availability)
+        {
+            Slot = slot;
+            Availability = availability;
+        }
+
+        public OutpostSlotDefinition Slot { get; private set; }
+
+        public OutpostSlotAvailability Availability { get; private set; }
+    }
+
     public class OutpostRules
     {
         /// <summary>
@@ -63,6 +91,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks one particular slot for the given outpost. An unknown slot id is Unsuitable.
+        /// </summary>
+        public static OutpostSlotAvailability GetSlotAvailability(int slotId, BuildingHandler buildingHandler, OutpostDefinition definition, IEnumerable<Outpost> existingOutposts, IEnumerable<IMover> activeMovements)
+        {
+            var slot = GetSlotDefinition(slotId);
+            if (slot == null || !IsMatchingSlot(slot, definition))
+                return OutpostSlotAvailability.Unsuitable;
+            return ResolveAvailability(slot, buildingHandler, existingOutposts, activeMovements);
+        }
+
         public static double GetResourceReclamationScale()
         {
             return Current.ResourceReclamationScale;
@@ -79,9 +118,19 @@
         /// </summary>
         public static IEnumerable<OutpostSlotDefinition> GetSlotsForOutpost(OutpostDefinition definition)
         {
-            return Current.SlotDefinitions.Values.Where(s =>
-                s.Tier == definition.TierAffinity &&
-                s.TypeAffinity.Contains(definition.Role));
+            return Current.SlotDefinitions.Values.Where(s => IsMatchingSlot(s, definition));
+        }
+
+        /// <summary>
+        /// Reports every slot that matches the outpost by tier and role, including those that cannot
+        /// be used at the moment. Empty when no slot matches at all.
+        /// </summary>
+        public static IEnumerable<OutpostSlotStatus> GetSlotStatusesForOutpost(BuildingHandler buildingHandler, OutpostDefinition definition, IEnumerable<Outpost> existingOutposts, IEnumerable<IMover> activeMovements)
+        {
+            // Evaluated at once, so the report does not change while the caller reads it.
+            return GetSlotsForOutpost(definition)
+                .Select(s => new OutpostSlotStatus(s, ResolveAvailability(s, buildingHandler, existingOutposts, activeMovements)))
+                .ToList();
         }
 
         public static IEnumerable<OutpostSlotDefinition> GetValidSlotsForOutpost(BuildingHandler buildingHandler, OutpostDefinition definition)
@@ -89,11 +138,19 @@
             // The station level caps the slot tier. Combined with the exact tier match, an outpost
             // whose TierAffinity is 3 gets no slots on a level 2 station.
             var tier = buildingHandler.Station.Level;
-            return Current.SlotDefinitions.Values.Where(s =>
+            return GetSlotsForOutpost(definition).Where(s =>
                 s.Tier <= tier &&
-                s.Tier == definition.TierAffinity &&
-                s.TypeAffinity.Contains(definition.Role) &&
                 s.Required.IsFulfilled(buildingHandler));
+        }
+
+        /// <summary>
+        /// Returns the valid slots that have no existing outpost and no pending BuildOutpost movement.
+        /// </summary>
+        public static IEnumerable<OutpostSlotDefinition> GetFreeSlotsForOutpost(BuildingHandler buildingHandler, OutpostDefinition definition, IEnumerable<Outpost> existingOutposts, IEnumerable<IMover> activeMovements)
+        {
+            return GetValidSlotsForOutpost(buildingHandler, definition).Where(s =>
+                !IsOccupied(s, existingOutposts) &&
+                !IsUnderConstruction(s, activeMovements));
         }
 
         /// <summary>
@@ -102,12 +159,8 @@
         /// </summary>
         public static int? GetNextFreeSlotForOutpost(BuildingHandler buildingHandler, OutpostDefinition definition, IEnumerable<Outpost> existingOutposts, IEnumerable<IMover> activeMovements)
         {
-            var slotDefinition = GetValidSlotsForOutpost(buildingHandler, definition)
-                .FirstOrDefault(s => 
-                    !existingOutposts.Any(o => o.SlotId == s.Id) && //is not built
-                    !activeMovements.Any(m => m is BuildOutpost outpost && outpost.SlotId == s.Id)); //is not building
-            
-            return slotDefinition?.Id;
+            return GetFreeSlotsForOutpost(buildingHandler, definition, existingOutposts, activeMovements)
+                .FirstOrDefault()?.Id;
         }
 
         #endregion
@@ -154,6 +207,41 @@
         #endregion
 
         #endregion
+
+        #region Slot Checks
+
+        private static bool IsMatchingSlot(OutpostSlotDefinition slot, OutpostDefinition definition)
+        {
+            return slot.Tier == definition.TierAffinity &&
+                slot.TypeAffinity.Contains(definition.Role);
+        }
+
+        private static bool IsOccupied(OutpostSlotDefinition slot, IEnumerable<Outpost> existingOutposts)
+        {
+            return existingOutposts.Any(o => o.SlotId == slot.Id);
+        }
+
+        private static bool IsUnderConstruction(OutpostSlotDefinition slot, IEnumerable<IMover> activeMovements)
+        {
+            return activeMovements.Any(m => m is BuildOutpost outpost && outpost.SlotId == slot.Id);
+        }
+
+        private static OutpostSlotAvailability ResolveAvailability(OutpostSlotDefinition slot, BuildingHandler buildingHandler, IEnumerable<Outpost> existingOutposts, IEnumerable<IMover> activeMovements)
+        {
+            // A taken slot is reported as such even when the station no longer qualifies for it,
+            // because qualifying again would not free it.
+            if (IsOccupied(slot, existingOutposts))
+                return OutpostSlotAvailability.Occupied;
+            if (IsUnderConstruction(slot, activeMovements))
+                return OutpostSlotAvailability.UnderConstruction;
+            if (slot.Tier > buildingHandler.Station.Level)
+                return OutpostSlotAvailability.StationLevelTooLow;
+            if (!slot.Required.IsFulfilled(buildingHandler))
+                return OutpostSlotAvailability.RequirementsNotMet;
+            return OutpostSlotAvailability.Free;
+        }
+
+        #endregion
     }
 
 }
